Code that uses the regex helper can choose only case sensitivity. Multiline anchors or a dot that spans newlines mean altering the pattern text itself. Let callers optionally ask for further standard regex options, both when fetching and when matching. Existing calls must behave as before.

Today Get takes a pattern and a caseSensitive flag, and that flag alone decides what reaches the Regex constructor: RegexOptions.None or RegexOptions.IgnoreCase. IsMatch passes the same two values on. A caller that wants line-wise anchors has to put an inline construct into the pattern, which is awkward when the pattern comes from an expression author. With input "a\nb" and pattern "^b$", a case-sensitive IsMatch returns false, because ^ only matches at the start of the whole string.

I add an optional trailing RegexOptions parameter to both methods, defaulting to None. One bool per option would grow the signature each time, and prefixing the pattern with inline flags would change the text that parse errors quote back. Utils.IsMatch calls with three arguments and RegexFunctionBase calls Get with two, so both still compile and still end up with None or IgnoreCase.

The cache key has to change along with the constructor call. It currently carries only "s" or "i", so a multiline request for "^b$" would share the key "s^b$" with a plain one, and whichever came first would be served to both. I build the key from the numeric value of the effective options, a colon and the pattern: the plain case-sensitive request becomes "0:^b$" and the multiline one "2:^b$". The colon ends the number, so a pattern that starts with digits cannot blur into it. With Multiline passed, the example above returns true.

The two parameters can contradict each other, for instance caseSensitive true together with IgnoreCase. I let caseSensitive win by clearing or setting that bit before the key is built, so equivalent requests also share one entry. Combinations that the Regex constructor rejects still throw from there, before anything is stored. Tests should pin the multiline example, both request orders for one pattern, the contradictory case, and unchanged results for calls without the new argument.

@@ -22,12 +22,16 @@
         /// <summary>Gets a cached regex for the given pattern and case sensitivity settings</summary>
         /// <param name="pattern">Regex pattern</param>
         /// <param name="caseSensitive">Is matching performed case-sensitively</param>
+        /// <param name="extraOptions">Further regex options; IgnoreCase is always decided by caseSensitive</param>
         /// <returns>Cached Regex instance</returns>
-        public static Regex Get(this string pattern, bool caseSensitive)
+        public static Regex Get(this string pattern, bool caseSensitive, RegexOptions extraOptions = RegexOptions.None)
         {
-            // The case prefix keeps a case-sensitive and a case-insensitive regex for the same
-            // pattern apart.
-            var key = (caseSensitive ? "s" : "i") + pattern;
+            var options = caseSensitive
+                ? extraOptions & ~RegexOptions.IgnoreCase
+                : extraOptions | RegexOptions.IgnoreCase;
+
+            // The options prefix keeps regexes for the same pattern with different options apart.
+            var key = (int)options + ":" + pattern;
 
             lock (SyncRoot)
             {
@@ -37,7 +41,7 @@
 
             // Built outside the lock, so two threads may compile the same pattern. The later one
             // simply overwrites the cache entry.
-            var regex = new Regex(pattern, caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, MatchTimeout);
+            var regex = new Regex(pattern, options, MatchTimeout);
 
             lock (SyncRoot)
             {
@@ -56,10 +60,11 @@
         /// <param name="input">Input string</param>
         /// <param name="pattern">Regex pattern</param>
         /// <param name="caseSensitive">Is matching performed case-sensitively</param>
+        /// <param name="extraOptions">Further regex options; IgnoreCase is always decided by caseSensitive</param>
         /// <returns>True if the input matches the pattern</returns>
-        public static bool IsMatch(string input, string pattern, bool caseSensitive)
+        public static bool IsMatch(string input, string pattern, bool caseSensitive, RegexOptions extraOptions = RegexOptions.None)
         {
-            return Get(pattern, caseSensitive).IsMatch(input);
+            return Get(pattern, caseSensitive, extraOptions).IsMatch(input);
         }
     }
 }
